The bus tests pin movement and timers at a single frame length. Car movement is checked only at the default frame (step 30 gives 0.5 units). The cylinder is run only at 0.1 s frames, although its comment claims the turn does not depend on delta time. The loading timer is run only at half-second frames. Waypoint consumption is run only at a slow speed. A mover that ignores delta time, overshoots its last waypoint on a long frame or skips triggers at speed would pass today. The suite should pin these behaviours across several frame lengths and speeds.

Every timing claim in this test class rests on a single sample. CarHeadsForTheLowestAssignedWaypointLeft builds the car with step 30 and expects one default Host.Frame() to move it 0.5 units. That only makes sense if the mover advances step times the frame's delta time and the default frame is 1/60 s. Nothing checks that relationship at any other step or frame length. Multiplying step by a fixed 1/60 would pass just as well as using the real delta time.

The same gap shows up elsewhere in the class. CylinderTurnsOneDegreeAboutYEachFrame states in its comment that the turn is "one degree per frame regardless of delta time". It only ever runs thirty frames of 0.1 s. A cylinder turning 10 degrees per second would give exactly the same 30 degrees, so the comment claims more than the test proves.

LoadingScreenDrawsItsBoxesAndAsksForTheMenuAfterThreeSeconds finds the three-second boundary with half-second frames: no load at 3.0 s, MainMenu at 3.5 s. A timer that counts frames, firing on the seventh, passes that test. So does a timer that reads seconds.

The last sample is TrafficCarConsumesItsWaypointsInOrderAndStaysAtTheLast, which runs at step 10. At that speed the car crawls to each trigger point. A mover that skipped triggers, or lost the order when it covered more than one gap in a frame, would never be caught.

I want each of these behaviours pinned at more than one frame length or speed. I will do it by adding cases and theory rows. No existing check is loosened, and every original case keeps its exact values.

To begin, I will add a small helper that runs a number of frames of a given delta time. It is a plain loop over Host.Frame(deltaTime). Several of the new cases need it, and it keeps their bodies short.

For the cylinder, I will turn the Fact into a Theory over delta time and frame count. The original row stays as 0.1 s and 30 frames, and I add 0.02 s with 30 frames, 1 s with 30 frames, and 0.05 s with 60 frames. The expected euler y becomes the frame count, so 30, 30, 30 and 60 degrees, compared with the existing VectorNear.

Under a per-second implementation, the 1 s row would give 300 degrees and the 0.02 s row 6. Both fail, which is the point. Sixty degrees is well away from the 360 wrap of eulerAngles on y, so the comparison stays meaningful. I rewrite the comment so it describes the rows instead of claiming what the single case could not show.

For the loading screen, I add a separate theory instead of reshaping the existing Fact. The Fact also checks the two draws and the box layout, and I do not want to disturb that. The new rows use 0.25, 0.75, 1 and 1.5 s frames with 12, 4, 3 and 2 frames. Every product is exactly 3.0, and all these values are exact in binary floating point, so accumulation cannot drift past or short of the boundary.

The expectations match the existing half-second case: after the counted frames loadedLevelName is still null, and one more frame gives "MainMenu". This holds whether the script compares a strictly-greater accumulated time after adding delta time or checks before adding. Both readings fit the existing 3.0 s / 3.5 s result and both predict load on the frame after exactly 3.0 s. A frame-counting timer that fires on the seventh frame would fail the 1 s row, which expects MainMenu on the fourth frame.

I avoid frame lengths such as 0.1 that do not sum exactly to 3.0. Those rows would test float rounding rather than the script.

For the movers, I add a theory that sets only the last waypoint, 100 units ahead on z. Then it steps five frames and asserts after each that the car sits at z = step × deltaTime × frame. Its rows are Traffic at 30 and 0.02, Traffic at 10 and 0.1, Traffic1 at 30 and 0.05, and Traffic1 at 5 and 0.2. The furthest case reaches 7.5 units, far short of 100, so no row arrives.

Setting only the last waypoint works because the existing heading test shows that with only directionN for the last index assigned, the car drives to it. NothingMovesWhileTheLastWaypointIsUnassigned shows the reverse. For Traffic at step 10 and 0.1 s, the current code probably gives 1, 2, 3, 4 and 5 on z. A mover tied to 1/60 would give about 0.17 per frame and fail.

I also add a no-overshoot theory. The car at step 30 heads for a last waypoint at z = -6, and runs three frames of 1 s or 0.5 s. One such frame covers 30 or 15 units, far beyond the 6 available. The existing heading test already demands exact equality with (0, 0, -6) and a car that does not move once there. So the mover probably clamps the step to the remaining distance, which yields the target exactly. I assert exact equality again after the long frames.

I leave the heading assertion out of this case. Whether the rotation settles within three long frames depends on how it is interpolated, which I would only be guessing. The existing test keeps covering the heading at normal frame rates.

For trigger consumption, I extend the first theory with a step parameter. The original rows keep 10, and new rows for both movers use 240. At the default 1/60 s frame that is 4 units per frame. That is more than the distance between consecutive waypoints, which step 3 in x and alternate z between 0 and 2, so each gap is √13, about 3.6.

The car therefore reaches each waypoint in a single frame and probably lands exactly on it. The trigger then fires with the sphere centres coinciding, and the order check, the ≤ 1 distance to the final point and the no-movement frame must all still hold. The 600-frame cap is generous either way. I add a comment explaining why 240 was chosen, because the number otherwise looks arbitrary.

Edge cases to keep in mind come next. VectorNear's 1e-3 tolerance easily absorbs the float error from five multiplications and additions. For sixty one-degree turns, quaternion round-off in eulerAngles should also stay within that tolerance.

The Frames helper must not consume an extra frame. Its loop runs exactly count times, so the loading expectations keep their exact boundary.

No names other files use are touched. The helper is private and static like the other helpers, and the reworked cylinder test keeps its method name.

@@ -12,11 +12,15 @@
     }
 
     [Theory]
-    [InlineData(typeof(Traffic), 7)]
-    [InlineData(typeof(Traffic1), 11)]
-    public void TrafficCarConsumesItsWaypointsInOrderAndStaysAtTheLast(Type mover, int count)
-    {
-        GameObject car = Car(mover, 10f);
+    [InlineData(typeof(Traffic), 7, 10f)]
+    [InlineData(typeof(Traffic1), 11, 10f)]
+    [InlineData(typeof(Traffic), 7, 240f)]
+    [InlineData(typeof(Traffic1), 11, 240f)]
+    public void TrafficCarConsumesItsWaypointsInOrderAndStaysAtTheLast(Type mover, int count, float step)
+    {
+        // At step 240 one default frame covers 4 units, more than the roughly 3.6 between
+        // neighbouring waypoints, so the car reaches each of them in a single frame.
+        GameObject car = Car(mover, step);
         // Waypoints step 3 along x while z alternates 2, 0, 2, so with count 7 the last is at (21,
         // 0, 2); each is a trigger point expected to vanish when reached.
         List<GameObject> waypoints = Enumerable.Range(1, count).Select(i => Waypoint(mover, car, i, new Vector3(i * 3f, 0, i % 2 * 2f), true)).ToList();
@@ -151,6 +155,25 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0.25f, 12)]
+    [InlineData(0.75f, 4)]
+    [InlineData(1f, 3)]
+    [InlineData(1.5f, 2)]
+    public void LoadingAsksForTheMenuAfterThreeSecondsAtAnyFrameLength(float deltaTime, int frames)
+    {
+        // frames lengths of deltaTime add up to exactly 3.0 s, which these values reach without
+        // rounding; as with half-second frames, nothing loads there and the next frame asks for
+        // MainMenu, so a timer counting frames instead of seconds fails.
+        Screen.SetResolution(1280, 800, false);
+        LoadingScreen();
+
+        Frames(frames, deltaTime);
+        Assert.Null(Application.loadedLevelName);
+        Host.Frame(deltaTime);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
     /// <summary>
     /// rect_loading scales per axis against 1280x800: at 1920x1080, x = 540 * 1.5 = 810, y = 370 *
     /// 1.35 = 499.5, w = 200 * 1.5 = 300, h = 60 * 1.35 = 81, while the back box fills the screen.
@@ -178,15 +201,18 @@
         Assert.All(new[] { cameras.Firstcam, cameras.Secondcam, cameras.Thirdcam }, c => Assert.False(c.activeSelf));
     }
 
-    [Fact]
-    public void CylinderTurnsOneDegreeAboutYEachFrame()
+    [Theory]
+    [InlineData(0.1f, 30)]
+    [InlineData(0.02f, 30)]
+    [InlineData(1f, 30)]
+    [InlineData(0.05f, 60)]
+    public void CylinderTurnsOneDegreeAboutYEachFrame(float deltaTime, int frames)
     {
         rotateCylinder cylinder = new GameObject("Cylinder").AddComponent<rotateCylinder>();
-        // Thirty frames of 0.1 s give 30 degrees, so the turn is one degree per frame regardless
-        // of delta time.
-        for (int frame = 0; frame < 30; frame++)
-            Host.Frame(0.1f);
-        Assert.Equal(new Vector3(0, 30, 0), cylinder.transform.eulerAngles, new VectorNear());
+        // Thirty frames give 30 degrees whether they last 0.02 s, 0.1 s or 1 s, and sixty give
+        // 60, so the turn is one degree per frame regardless of delta time.
+        Frames(frames, deltaTime);
+        Assert.Equal(new Vector3(0, frames, 0), cylinder.transform.eulerAngles, new VectorNear());
     }
 
     [Theory]
@@ -222,6 +248,39 @@
         Assert.Equal(Quaternion.identity, car.transform.rotation);
     }
 
+    [Theory]
+    [InlineData(typeof(Traffic), 7, 30f, 0.02f)]
+    [InlineData(typeof(Traffic), 7, 10f, 0.1f)]
+    [InlineData(typeof(Traffic1), 11, 30f, 0.05f)]
+    [InlineData(typeof(Traffic1), 11, 5f, 0.2f)]
+    public void CarCoversStepTimesDeltaTimeEachFrame(Type mover, int count, float step, float deltaTime)
+    {
+        GameObject car = Car(mover, step);
+        // Only the last waypoint is set, 100 units ahead along z, so none of the five frames
+        // reaches it; after each the car must have advanced step * deltaTime once more.
+        Waypoint(mover, car, count, new Vector3(0, 0, 100f), false);
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            Host.Frame(deltaTime);
+            Assert.Equal(new Vector3(0, 0, step * deltaTime * frame), car.transform.position, new VectorNear());
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(Traffic), 7, 1f)]
+    [InlineData(typeof(Traffic), 7, 0.5f)]
+    [InlineData(typeof(Traffic1), 11, 1f)]
+    [InlineData(typeof(Traffic1), 11, 0.5f)]
+    public void LongFramesStopTheCarOnItsLastWaypointWithoutOvershoot(Type mover, int count, float deltaTime)
+    {
+        GameObject car = Car(mover, 30f);
+        // At step 30 one frame of deltaTime covers 30 or 15 units, far more than the 6 to the
+        // waypoint at z = -6; the car must land exactly on it and stay there.
+        Waypoint(mover, car, count, new Vector3(0, 0, -6f), false);
+        Frames(3, deltaTime);
+        Assert.Equal(new Vector3(0, 0, -6f), car.transform.position);
+    }
+
     /// <summary>
     /// 10 drop, 12 pickup, 13 passenger and 7 car slots, returned in that order, which Shown and
     /// the stage test rely on.
@@ -258,6 +317,15 @@
         return Host.Draws.SelectMany(d => new[] { d.rect.x, d.rect.y, d.rect.width, d.rect.height }).ToArray();
     }
 
+    /// <summary>
+    /// Runs exactly count frames of deltaTime each, for the tests that vary the frame length.
+    /// </summary>
+    static void Frames(int count, float deltaTime)
+    {
+        for (int frame = 0; frame < count; frame++)
+            Host.Frame(deltaTime);
+    }
+
     static SphereCollider Collider(GameObject gameObject, Vector3 position)
     {
         gameObject.transform.position = position;
